The reversed transactions report writes its Products, Levies, Payments and Expenses parts with four near-identical copies of the same steps: bold label, column header, detail rows, and a fallback line when nothing was found. Any adjustment to how a part is laid out has to be repeated four times, and a missed copy would leave the report inconsistent. Please have those steps written in a single place that all four parts share. The produced sheet must stay exactly as it is today, including labels, order, the "No reversed transactions found." line and the blank rows between parts.

The reversed transactions report is built from four parts, and each one is spelled out in full. For Products, Levies, Payments and Expenses alike, the code bolds the current row, writes a label in column 1, calls printReversedTransactionsHeader, remembers mRow, calls getDateChangedReversedTransDetails, and writes "No reversed transactions found." if mRow has not moved. Only four things differ between the copies: the label text, the select fragment, the filter fragment and the TypeSelectionConsts value.

That repetition is the whole problem. Nothing in the output is wrong, but the layout of a part has no single home. The comment explaining why the row is saved before the query sits only on the Products copy, so someone reading the Expenses copy has to work out the mStartingRow comparison alone. Changing the placeholder wording, or the column the label goes in, means four matching changes, and the compiler says nothing if one is forgotten.

I want one private method, printReversedTransSection, that takes the label, the two SQL fragments and the type selection, and performs the six steps in the order they run now. The mStartingRow local belongs inside it, because it only has meaning between the header and the placeholder check. In the present code it is declared once in the Products part and reassigned in the other three, which ties the parts together for no good reason. The explanatory comment moves along with it and then covers every part.

I considered a loop over a small table of labels, columns and type values, since the fragments follow a pattern: a comma plus SdTransactions and the ID column, then an IS NOT NULL filter and an ORDER BY on the same column. That would be shorter, but it would hide the SQL behind string assembly, and the fragments are easier to check when they stand as written. Keeping the mSelectStr and mWhereStr assignments where they are also means the query text handed over is the same, character for character.

I also considered folding the placeholder check into getDateChangedReversedTransDetails, which knows its own record count. That method is concerned with running the query and writing rows and a total, and giving it the placeholder as well would mix section layout into it. The check on mRow already works from outside, so I leave that division as it stands.

The blank row between parts needs some care. Today this.mRow++ follows the placeholder check after Products, Levies and Payments, but there is none after Expenses, where the method simply ends. If the shared method took over the gap, the cursor would finish one row lower after the last part. No cell would change, but mRow is a field, and I do not want to leave it in a different position. So the increment stays between the calls, and the new method's summary says the gap is left to its caller.

One comment has to follow. Beside the total row in the detail method, it says that the caller adds the gap before the next section. Once the detail method is called through printReversedTransSection, its immediate caller no longer does that; ReversedTransDetailed does. I name that method in the comment so it stays true.

Take an empty Levies part whose label lands on row 10, and suppose the header leaves mRow at 12. Under the present lines mStartingRow is 12, the query writes nothing, 12 equals 12, the placeholder goes to row 12 and mRow becomes 13; the increment that follows makes it 14, where "Payments :" is written. Under the new lines the saved row is again 12, the placeholder goes to row 12, the method returns with mRow at 13, and the increment in ReversedTransDetailed again gives 14.

Now take a Payments part with three reversed transactions from the same starting point. Assuming one row per transaction plus the single total row, mRow moves from 12 to 16, the comparison fails and no placeholder appears. The gap then puts "Expenses :" on row 17. Both forms give this, because the calls happen in the same order against the same shared fields. An exception from the query also still passes straight up, since the new method catches nothing.

ReversedTransDetailed keeps its name and its empty parameter list, so the form's existing call to it needs no attention. A useful test would pin down the sheet for two cases: a period with no reversals, expecting four labels in the order Products, Levies, Payments, Expenses, each with its placeholder and with one blank row between parts; and a period with reversals in only one category, expecting rows there and placeholders in the other three. Checking the final mRow as well would guard against a gap creeping in after Expenses.

@@ -230,56 +230,22 @@
             mSelectStr = ",SdTransactions.ProductID";
             mWhereStr = " AND SdTransactions.ProductID IS NOT NULL"
                         + " ORDER BY ProductID ";
-            this.mExcelView.setRowFontBold(this.mRow);
-            this.mExcelView.setCellValue(this.mRow++, 1, "Products :");
-            printReversedTransactionsHeader();
-            // Saving the row before the query shows whether any rows were written. If mRow has not
-            // moved, a placeholder line is printed instead.
-            int mStartingRow = mRow;
-            getDateChangedReversedTransDetails(mStartDate, mEndDate, mSelectStr, mWhereStr, JalvaVel.LordaliaWCF.Enums.TypeSelectionConsts.Products);
-            if (mStartingRow == mRow)
-            {
-                this.mExcelView.setCellValue(this.mRow++, 1, "No reversed transactions found.");
-            }
+            printReversedTransSection("Products :", mSelectStr, mWhereStr, JalvaVel.LordaliaWCF.Enums.TypeSelectionConsts.Products);
             this.mRow++;
             mSelectStr = ",SdTransactions.LevyID";
             mWhereStr = " AND SdTransactions.LevyID IS NOT NULL"
                         + " ORDER BY LevyID ";
-            this.mExcelView.setRowFontBold(this.mRow);
-            this.mExcelView.setCellValue(this.mRow++, 1, "Levies :");
-            printReversedTransactionsHeader();
-            mStartingRow = mRow;
-            getDateChangedReversedTransDetails(mStartDate, mEndDate, mSelectStr, mWhereStr, JalvaVel.LordaliaWCF.Enums.TypeSelectionConsts.Levies);
-            if (mStartingRow == mRow)
-            {
-                this.mExcelView.setCellValue(this.mRow++, 1, "No reversed transactions found.");
-            }
+            printReversedTransSection("Levies :", mSelectStr, mWhereStr, JalvaVel.LordaliaWCF.Enums.TypeSelectionConsts.Levies);
             this.mRow++;
             mSelectStr = ",SdTransactions.PaymentTypeID";
             mWhereStr = " AND SdTransactions.PaymentTypeID IS NOT NULL"
                         + " ORDER BY PaymentTypeID ";
-            this.mExcelView.setRowFontBold(this.mRow);
-            this.mExcelView.setCellValue(this.mRow++, 1, "Payments :");
-            printReversedTransactionsHeader();
-            mStartingRow = mRow;
-            getDateChangedReversedTransDetails(mStartDate, mEndDate, mSelectStr, mWhereStr, JalvaVel.LordaliaWCF.Enums.TypeSelectionConsts.Payments);
-            if (mStartingRow == mRow)
-            {
-                this.mExcelView.setCellValue(this.mRow++, 1, "No reversed transactions found.");
-            }
+            printReversedTransSection("Payments :", mSelectStr, mWhereStr, JalvaVel.LordaliaWCF.Enums.TypeSelectionConsts.Payments);
             this.mRow++;
             mSelectStr = ",SdTransactions.ExpenseTypeID";
             mWhereStr = " AND SdTransactions.ExpenseTypeID IS NOT NULL"
                         + " ORDER BY ExpenseTypeID ";
-            this.mExcelView.setRowFontBold(this.mRow);
-            this.mExcelView.setCellValue(this.mRow++, 1, "Expenses :");
-            printReversedTransactionsHeader();
-            mStartingRow = mRow;
-            getDateChangedReversedTransDetails(mStartDate, mEndDate, mSelectStr, mWhereStr, JalvaVel.LordaliaWCF.Enums.TypeSelectionConsts.Expenses);
-            if (mStartingRow == mRow)
-            {
-                this.mExcelView.setCellValue(this.mRow++, 1, "No reversed transactions found.");
-            }
+            printReversedTransSection("Expenses :", mSelectStr, mWhereStr, JalvaVel.LordaliaWCF.Enums.TypeSelectionConsts.Expenses);
         }
 
         /// <summary>
@@ -398,8 +364,8 @@
                 }
 
                 // The label in column 7 and the sum in column 8 line up with the comments and
-                // amount columns. Only one row step follows, and the caller adds the gap before
-                // the next section.
+                // amount columns. Only one row step follows, and ReversedTransDetailed adds the
+                // gap before the next section.
                 if (mRecCount > 0)
                 {
                     this.mCol = 7;
@@ -414,6 +380,26 @@
             catch (Exception ex)
             {
                 throw new Exception(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one section of the reversed transaction report: a bold label, the column header
+        /// and the matching rows, or a placeholder line when there are none. The blank row between
+        /// sections is left to the caller.
+        /// </summary>
+        private void printReversedTransSection(string pLabel, string pSelectStr, string pWhereStr, JalvaVel.LordaliaWCF.Enums.TypeSelectionConsts pTypeSelection)
+        {
+            this.mExcelView.setRowFontBold(this.mRow);
+            this.mExcelView.setCellValue(this.mRow++, 1, pLabel);
+            printReversedTransactionsHeader();
+            // Saving the row before the query shows whether any rows were written. If mRow has not
+            // moved, a placeholder line is printed instead.
+            int mStartingRow = mRow;
+            getDateChangedReversedTransDetails(mStartDate, mEndDate, pSelectStr, pWhereStr, pTypeSelection);
+            if (mStartingRow == mRow)
+            {
+                this.mExcelView.setCellValue(this.mRow++, 1, "No reversed transactions found.");
             }
         }
 
